The rush priority handler is hard to read. Its Handle method finds the ticket, marks it as rush, saves, and then spells out every field of the response, with the order line projection nested as the last constructor argument. The two statements that matter, setting rush and saving, are lost between the query and the mapping. Handle should read as the short sequence of steps it really is, and the response layout should be readable on its own. Behaviour must stay as it is: same fields, same order line sorting, same not-found error, same save.

Handle does four things today: it loads the ticket with its order lines, calls SetRush, saves, and builds a KdsTicketDto. Only SetRush and SaveChangesAsync are specific to this command, and together they take two lines. The query before them and the long constructor call after them take up nearly all the rest of the method, so someone checking what happens when a ticket is marked as rush has to scan past field lists to find it.

The worst part is the end of the constructor call. After the positional ticket arguments, the last argument is itself a chain: OrderLines sorted by SortOrder, projected into KdsOrderLineDto with eleven positional arguments, then turned into a list. Two positional constructor calls are nested in each other, and the inner one closes just one line before the outer one. With arguments that are only told apart by position, that nesting makes a swapped field harder to spot than it should be.

I want Handle to become load, SetRush, save, return. The lookup goes into a private LoadTicketAsync, which keeps the Include, the id filter and the throw together, since they form one question: give me this ticket with its lines, or fail. The mapping goes into a private static ToDto that takes the KdsTicket. Static is right there because the mapping needs nothing but the ticket, and it makes plain that building the response cannot touch the database context.

Inside ToDto I build the order lines first, into a local called orderLines, and pass that as the final argument. That flattens the nesting without another method. A separate helper per order line would also work, but it would need the entity type of a line spelled out in its signature, and the lambda already infers it. A local keeps the sort and the projection beside the ticket fields they belong with.

The present comment says the layout matches the recall handler's mapping, so a shared mapper is the obvious alternative. I am leaving that out. It would mean changing the other handler too and deciding where a shared mapping should live, and I would first have to check that the two really agree field by field. A private ToDto here gives that later step a clean starting point and commits nobody to anything now. The remark about the recall handler stays, placed on ToDto, where it applies.

One naming detail needs care. The ticket has both an Id and a TicketId, and the lookup filters on Id. If the helper's parameter were called ticketId, the comparison would look like a mistake, or invite someone to correct it to the wrong property. I call it kdsTicketId, matching the KdsTicketId of the command, so the filter reads as t.Id == kdsTicketId.

Take a ticket whose two order lines have SortOrder 2 and 1. Under the present lines the response lists the line with SortOrder 1 first and the other second, because OrderBy runs inside the final argument. Under the new lines the same OrderBy runs on the same collection and fills orderLines, so the response again lists 1 and then 2. Lines that share a SortOrder keep their incoming order both ways, since OrderBy is stable. A ticket with no lines gives an empty list before and after.

Now take an id that matches no ticket. At present FirstOrDefaultAsync yields null and the handler throws NotFoundException with the name KdsTicket and the requested id, before SetRush or the save is reached. LoadTicketAsync throws the same exception with the same two values, and because Handle awaits it, the exception surfaces at the same point, still ahead of SetRush and the save. The cancellation token is passed through to the query as it is today. The one difference in sequence is that the order lines are now projected before the scalar ticket fields are read, instead of after. Those are probably plain property reads, so nothing should depend on it.

The comments have to follow the code. The header says the handler builds the DTO inline, which stops being true, so it should mention the private helpers and still state the not-found and save behaviour. The comment about included order lines moves with the query. The remark that enum names go out as strings belongs beside State and Priority, and the note about sorting is no longer needed once the sort stands in its own statement. The KDS endpoint sends new SetRushPriorityCommand(id) and takes the result; neither the command nor the type returned by Handle changes, so it needs nothing.

A test for this should pin the observable result, not the helpers. One case should mark a ticket that has order lines stored out of sequence and check that the lines come back sorted, that Priority holds the name of the ticket's priority after SetRush, and that each field lands in its own slot. Distinct values for Id, StationId and TicketId matter there, because a swap between fields of the same type would still compile. A second case should send an unknown id and expect NotFoundException with nothing saved.

@@ -1,8 +1,8 @@
 /*
  * Marks a kitchen display ticket as rush and returns the updated ticket. The command carries only
  * the ticket id and declares the feature and permission it needs. The handler loads the ticket
- * with its order lines, calls the domain SetRush, saves, and builds the DTO inline. It throws
- * NotFoundException for an unknown id and catches no save exceptions.
+ * with its order lines, calls the domain SetRush and saves; private helpers do the lookup and
+ * build the DTO. It throws NotFoundException for an unknown id and catches no save exceptions.
  */
 using Alnerio.Application.Common.Interfaces;
 using Alnerio.Application.Common.Behaviors;
@@ -44,23 +44,49 @@
     {
         _logger.LogInformation("Setting rush priority on KDS ticket {TicketId}", request.KdsTicketId);
 
-        // Order lines are included because the response DTO lists them.
-        var ticket = await _db.KdsTickets
-            .Include(t => t.OrderLines)
-            .FirstOrDefaultAsync(t => t.Id == request.KdsTicketId, ct)
-            ?? throw new NotFoundException(nameof(KdsTicket), request.KdsTicketId);
+        var ticket = await LoadTicketAsync(request.KdsTicketId, ct);
 
         ticket.SetRush();
         await _db.SaveChangesAsync(ct);
 
-        // Same field layout as the recall handler's mapping: enum names as strings and order lines
-        // sorted by SortOrder.
+        return ToDto(ticket);
+    }
+
+    // Order lines are included because the response DTO lists them.
+    private async Task<KdsTicket> LoadTicketAsync(Guid kdsTicketId, CancellationToken ct)
+    {
+        return await _db.KdsTickets
+            .Include(t => t.OrderLines)
+            .FirstOrDefaultAsync(t => t.Id == kdsTicketId, ct)
+            ?? throw new NotFoundException(nameof(KdsTicket), kdsTicketId);
+    }
+
+    // Same field layout as the recall handler's mapping.
+    private static KdsTicketDto ToDto(KdsTicket ticket)
+    {
+        var orderLines = ticket.OrderLines
+            .OrderBy(ol => ol.SortOrder)
+            .Select(ol => new KdsOrderLineDto(
+                ol.Id,
+                ol.OrderLineId,
+                ol.ProductNameAr,
+                ol.ProductNameEn,
+                ol.Quantity,
+                ol.ModifiersJson,
+                ol.CustomizationsJson,
+                ol.Notes,
+                ol.SortOrder,
+                ol.IsVoided,
+                ol.UnitCode))
+            .ToList();
+
         return new KdsTicketDto(
             ticket.Id,
             ticket.StationId,
             ticket.TicketId,
             ticket.TicketNumber,
             ticket.DisplayNumber,
+            // State and priority go out as enum names.
             ticket.State.ToString(),
             ticket.Priority.ToString(),
             ticket.CreatedByUserName,
@@ -73,20 +99,6 @@
             ticket.EntityId,
             ticket.EntityTypeName,
             ticket.EntityName,
-            ticket.OrderLines
-                .OrderBy(ol => ol.SortOrder)
-                .Select(ol => new KdsOrderLineDto(
-                    ol.Id,
-                    ol.OrderLineId,
-                    ol.ProductNameAr,
-                    ol.ProductNameEn,
-                    ol.Quantity,
-                    ol.ModifiersJson,
-                    ol.CustomizationsJson,
-                    ol.Notes,
-                    ol.SortOrder,
-                    ol.IsVoided,
-                    ol.UnitCode))
-                .ToList());
+            orderLines);
     }
 }
